Batch Update and batch Remove in the manager decorator base confirm every id separately, so a batch of several hundred entities costs several hundred existence lookups before any real work starts. Make the checking step of large batches need far fewer calls to the wrapped manager. The guarantees must hold: every id is confirmed, with the subclass filter applied, before anything is forwarded, and an unknown id still gives the same not-found error for the first missing id in the caller's order. Managers that customise the existence check must still have their version consulted, and single-entity operations stay as they are.

Both batch methods have the same shape. They materialize the incoming sequence, run CheckIsExist on each element, and then hand the whole list to the wrapped manager in one call. The final call is already a batch, but the checking in front of it is not. IsExist forwards to the wrapped manager for each id, and that probably ends in a database query, so the number of round trips grows with the length of the batch while the useful work stays a single call.

The check itself has to stay. The comment in batch Remove states the contract: one unknown id throws NotFoundException and no removal reaches the wrapped manager. What I can change is how the question is asked. In the normal case every id exists, and for that case one question about many ids is enough: how many entities match any of these ids and also match Filter? If the ids are all different and Id identifies an entity, the answer equals the number of ids exactly when all of them exist.

So I send the wrapped manager a Count whose condition is a chain of id comparisons, merged with Filter through And. That is how IsExist already merges its own filter, so a row that the subclass hides is not counted and its id is treated as missing, just as today. Count is preferable to fetching the entities, because the check has no use for the rows, and for wide entities reading them would cost more than the lookups it replaces.

A count says that something is missing but not which id. I don't want to invent a second way of reporting that, since ThrowNotFound is an override point and ProjectManager does override it. When the count doesn't match, I go back to CheckIsExist for each id of that group, in order. The first missing id is then reported by the same code as now, with the same message. The slow path runs only when the batch is about to fail, or in the rare case where data changes between the two questions, and then the individual checks decide.

Take a batch Remove of 7, 8 and 9, all present. Today that is three IsExist calls followed by Remove. With the change it is one Count with the condition that Id is 7, 8 or 9, which returns 3, followed by Remove. Now take 7, 42 and 9 where 42 is unknown. Today 7 passes, 42 throws, and 9 is never looked at. With the change Count returns 2 against 3 ids, then 7 passes and 42 throws. The failing call costs one extra query and ends in the same exception for the same id.

The condition can't grow without limit. Each id probably becomes a value in the generated SQL, databases cap the number of those, and a very long chain of comparisons also makes a deep expression tree for whatever walks it. I cap a group at 100 ids. A batch of 250 entities then needs three counts instead of 250 lookups. A batch of 101 needs one count plus one ordinary check, because a group with a single id gains nothing from a count and goes straight to CheckIsExist.

Groups are handled in order and each is settled before the next begins, so the ordering of errors survives the grouping. If ids are missing in both the first and second group, the first group's fallback throws before the second is queried. Nothing is forwarded until every group has passed, because the wrapped Update or Remove is still called only after the checking step returns.

Repeated ids need care. Asking about 5 and 5 matches one entity, so comparing against a length of 2 would always send the group to the fallback. I take the distinct ids first. Distinct keeps the order of first appearance, which preserves which missing id is reported. The visible effect is that a repeated id is checked once rather than twice, and the second answer could not have told us anything new. The full list, repeats included, still goes to the wrapped manager. An empty batch gives no groups and no queries, as today.

IsExist is virtual, so a subclass may put its own rule there, and today the batch methods honour it through CheckIsExist. A count that goes directly to the wrapped manager would silently skip such a rule. I therefore look at which class declares the IsExist that this instance really runs. If it isn't this base class, the group size drops to one and every different id goes through CheckIsExist. The comment on IsExist should say this, so that whoever overrides it knows the batch methods follow. Adding a second virtual member for batches would instead leave each subclass to keep two rules in step.

The condition must compare the entity's own Id property. A lambda written in this generic class would refer to Id through the interface, and a translator to SQL may not map that to a column. I look up the public property on TEntity with type TId and build the comparison from it, which gives the same kind of tree as the ordinary lambdas managers write, such as AutomationTestRunManager comparing x.Id with a value. If an entity implements Id only explicitly, the lookup gives null and the checks stay individual.

TId is constrained only to IEquatable, which doesn't promise an equality operator that an expression can use. It also allows strings, where the database and C# may disagree about which values are equal. I limit the counting to int, long and Guid, where both sides agree. Int is what several managers already use as their id type, so the common case gains, and any other id type keeps the individual checks.

Two assumptions remain to be confirmed. Count and IsExist on the wrapped manager should apply the same visibility rules, which is probably so when both simply merge filters. A wrapped manager with special logic in only one of the two would need a look. The chain of alternatives must also stay grouped when it is combined with Filter and translated, or Filter would bind to only one id. Callers can already write alternatives in their own conditions, so I expect this to hold.

One corner does shift slightly. Batch Update reads all the ids before the first check, so a null entity in the list fails with NullReferenceException before an unknown id ahead of it is reported. Today the unknown id would win. Such a list fails in both cases and nothing is forwarded, so I accept this rather than complicate the reading of ids.

Tests should use a recording fake for the wrapped manager. Three known ids should give one Count, no IsExist and one forwarded call. With 42 missing, the exception should name 42 and nothing should be forwarded. I would also pin 250 ids giving three counts, a repeated id passing without the fallback, an entity hidden by Filter being reported as missing, and a subclass that overrides IsExist seeing every different id while Count is never called. Running the built condition against the real database layer with a non-trivial Filter would settle the grouping question.

@@ -3,13 +3,16 @@
  * existence checks combine the caller's predicate with the subclass's Filter expression. Get,
  * single and batch Update, and single and batch Remove first confirm that each target id exists
  * and throw NotFoundException otherwise. Subclasses supply Filter and override the virtual members
- * to add their own steps before or after delegating. Existence checks go through IsExist, so they
- * use the same Filter as the reads.
+ * to add their own steps before or after delegating. Existence checks for one id go through
+ * IsExist. The batch operations confirm groups of ids with a single count where they can and go
+ * back to IsExist where they cannot or where the count does not match. Both ways use the same
+ * Filter as the reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using ZALNETIA.Common;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
@@ -25,13 +28,31 @@
         where TId : IEquatable<TId>
     {
         /// <summary>
+        /// The most ids that one count of a batch Update or Remove asks about. It keeps the
+        /// condition, and the number of values in the resulting query, to a moderate size.
+        /// </summary>
+        private const int ExistenceCheckBatchSize = 100;
+        /// <summary>
+        /// The public Id property of the entity class, or null when the class implements it only
+        /// explicitly. The condition on a group of ids is built on this property.
+        /// </summary>
+        private static readonly PropertyInfo IdProperty =
+            typeof(TEntity).GetProperty(nameof(IIdentifiableEntity<TId>.Id), typeof(TId));
+        /// <summary>
+        /// True for the id types that have an equality operator and compare the same way in C# and
+        /// in the database. Ids of any other type are checked one by one.
+        /// </summary>
+        private static readonly bool IsCountableIdType =
+            typeof(TId) == typeof(int) || typeof(TId) == typeof(long) || typeof(TId) == typeof(Guid);
+        /// <summary>
         /// The wrapped manager that does the actual work; it is set once in the constructor and
         /// used by every member.
         /// </summary>
         private readonly IManagerContract<TEntity, TId> _baseManager;
         /// <summary>
         /// Supplied by each subclass. Count, every GetCollection variant, GetCollectionTruncated,
-        /// GetCollectionNoLock and IsExist merge it with the caller's expression through And.
+        /// GetCollectionNoLock and IsExist merge it with the caller's expression through And. The
+        /// count that confirms the ids of a batch Update or Remove merges it in the same way.
         /// </summary>
         protected abstract Expression<Func<TEntity, bool>> Filter { get; }
 
@@ -94,7 +115,8 @@
             var items = entityIds as IList<TId> ?? entityIds.ToList();
             // Every id is checked before anything is forwarded, so one unknown id throws
             // NotFoundException and no removal reaches the wrapped manager.
-            items.ForEach(x => { CheckIsExist(x); });
+            // The ids are confirmed in groups, not with one call for each of them.
+            CheckAllExist(items);
             _baseManager.Remove(items);
         }
 
@@ -109,7 +131,7 @@
             // Follows the same pattern as batch Remove: it materializes the sequence once, checks
             // every entity's Id, then passes the whole list on.
             var items = entities as IList<TEntity> ?? entities.ToList();
-            items.ForEach(x => { CheckIsExist(x.Id); });
+            CheckAllExist(items.Select(x => x.Id));
             _baseManager.Update(items);
         }
 
@@ -194,6 +216,79 @@
                 ThrowNotFound(entityId);
             }
         }
+        /// <summary>
+        /// Batch form of CheckIsExist, used by batch Update and batch Remove. Each group of ids is
+        /// confirmed with one count. When the count does not match, the ids of that group go through
+        /// CheckIsExist, so the first missing id in the caller's order is the one that is reported.
+        /// </summary>
+        private void CheckAllExist(IEnumerable<TId> entityIds)
+        {
+            // A repeated id needs only one check and would make the count look too low. Distinct
+            // keeps the order in which the ids first appear.
+            var ids = entityIds.Distinct().ToList();
+            var batchSize = CanCheckByCount() ? ExistenceCheckBatchSize : 1;
+
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+
+                // A count saves nothing for a single id, so that one is checked directly.
+                if (batch.Count > 1 && IsCountMatching(batch))
+                {
+                    continue;
+                }
+
+                foreach (var id in batch)
+                {
+                    CheckIsExist(id);
+                }
+            }
+        }
+        /// <summary>
+        /// Counting bypasses IsExist, so it is allowed only while IsExist is the one declared in
+        /// this class. A subclass that overrides IsExist is asked about every id.
+        /// </summary>
+        private bool CanCheckByCount()
+        {
+            if (!IsCountableIdType || IdProperty == null)
+            {
+                return false;
+            }
+
+            // The delegate is bound to the most derived override; it is only inspected, not called.
+            Func<TId, Expression<Func<TEntity, bool>>, bool> isExist = IsExist;
+            return isExist.Method.DeclaringType == typeof(ManagerDecoratorBase<TEntity, TId>);
+        }
+        /// <summary>
+        /// Expects ids without repetitions. Returns true when the wrapped manager finds as many
+        /// entities that pass Filter as there are ids.
+        /// </summary>
+        private bool IsCountMatching(ICollection<TId> entityIds)
+        {
+            return _baseManager.Count(GetIdsExpression(entityIds).And(Filter)) == entityIds.Count;
+        }
+        /// <summary>
+        /// Builds x => x.Id == first || x.Id == second and so on. The Id property of the entity
+        /// class is used instead of the interface member, as in a lambda written for that class.
+        /// </summary>
+        private static Expression<Func<TEntity, bool>> GetIdsExpression(IEnumerable<TId> entityIds)
+        {
+            var parameter = Expression.Parameter(typeof(TEntity), "x");
+            var idAccess = Expression.Property(parameter, IdProperty);
+            Expression body = null;
+
+            foreach (var entityId in entityIds)
+            {
+                Expression comparison = Expression.Equal(idAccess, Expression.Constant(entityId, typeof(TId)));
+                body = body == null ? comparison : Expression.OrElse(body, comparison);
+            }
+
+            return Expression.Lambda<Func<TEntity, bool>>(body, parameter);
+        }
+        /// <summary>
+        /// When a subclass overrides this method, batch Update and batch Remove call the override
+        /// for each different id instead of counting groups of ids.
+        /// </summary>
         public virtual bool IsExist(TId entityId, Expression<Func<TEntity, bool>> filter = null)
         {
             return _baseManager.IsExist(entityId, filter.And(Filter));
